When a device reports a direction that PwrDistrictControl does not recognise, meaning any Up value other than 0, 1 or 2, the box draws nothing where the direction symbol belongs. An operator sees an empty spot and cannot tell bad data from a drawing problem.

Show a clear warning sign in that spot instead, readily told apart from the block and the two arrows, and no larger than the arrow. The symbols for 0, 1 and 2 must look as they do now. Tapping the sign should still report nothing, since there is no known direction to act on.

The direction symbol is picked in DrawControl by a switch on Up. The path variable starts as null, the known values fill it with a copy of a shared template, and the drawing that follows sits behind a check that path is not null. The comment above the switch says it outright: values other than 0, 1 and 2 leave path null, so no symbol is drawn. The gap is deliberate in the code but unhelpful on screen.

It matters because Up is a plain int with a setter that stores whatever it is given. If a device sends 3, or -1 as an error marker, the control accepts it and then silently leaves out its most important mark. The remaining content is still painted, so the box looks healthy except for a blank area that is easy to overlook. A missing symbol is the weakest way to say that the direction is unknown.

I consider falling back to the block for unknown values and reject it. The block is what 0 means, so that would turn unrecognised data into a definite statement about the district, which is worse than the blank. Clamping the value in the Up setter has the same fault and also changes what anyone reading the property gets back. Up should keep the number it was given, and only the picture should change.

So I want a fourth shape with its own meaning. A diamond with an exclamation mark cut out of it reads as a warning without words, and its outline resembles neither a square block nor an arrow. I can build it the way the other shapes are built: static dimensions, numbered points derived from them, a shared Path template filled once in the static constructor, and a copy taken for each draw.

For size, I give the diamond the same 30 by 30 square centred on the origin that the forward arrow occupies. Its corners are (0,-15), (15,0), (0,15) and (-15,0). Using the same square means the sign can go to the same offset as the other symbols and takes no more room than the arrow already does, so anything next to an arrow is no closer to the sign. It also keeps the sign inside the area that GetActiveTapFunction tests, which is computed from the bounds of ForwardArrow.

The exclamation mark needs to be a hole and not a second colour, because one DrawPath call with one paint should be enough. A Path fills by the winding rule by default, so a contour that runs against the outer one cancels it and leaves the area empty. The diamond goes top, right, bottom, left, which is clockwise on screen where y grows downward. Adding the bar and the dot with AddRect and Path.Direction.Ccw therefore cuts them out. Switching the path to an even-odd fill would also work, but it brings in an extra setting where the direction argument, already used for the lamp circle, does the job.

The mark has to stay within the diamond, or the reversed rectangles would paint solid bits outside it. The bar spans (-2,-8) to (2,2) and the dot (-2,5) to (2,9). The diamond holds every point where the absolute values of x and y add up to at most 15. The worst corner of the bar gives 2 plus 8, and the worst corner of the dot gives 2 plus 9, so both lie well inside. A width of 4 should remain legible even if the paint strokes the edge of the hole and narrows it slightly.

In DrawControl the new shape becomes the default case. Once there is a default, every route through the switch assigns path, so the null initial value and the null check have no purpose. I prefer to drop both: a guard that can never fail suggests that a blank symbol is still possible. It also lets the compiler help, since a later case that forgets to assign path is rejected as use of an unassigned variable and does not quietly draw nothing.

Take a box with Left 100, Top 50 and Up 3. Under the present lines path stays null, the guarded part is skipped and nothing appears. Under the new lines the copied sign is translated by (117, 67), so its top corner lands at (117, 52) and its right corner at (132, 67). The bar of the mark runs from (115, 59) to (119, 69) and the dot from (115, 72) to (119, 76). With Up at -1 the result is the same sign, since default takes negative values too.

Now take the same box with Up 2. The matrix is first rotated by 180 degrees and then translated by the same (117, 67), under the present lines and the new ones alike, and the path is drawn with ArrowPaint in both. The order of rotation and translation is kept, which is what turns the arrow about its own centre. The default case adds no rotation, because the exclamation mark must stay upright.

I keep ArrowPaint for the sign and add no separate colour. The shape carries the distinction, which also helps anyone who does not separate colours well, and the sign stays in line with the other symbols if that paint is ever changed. The template must be copied before Transform just as the others are, because Transform alters the path it is called on and the static sign is shared by all instances.

Tapping needs a decision and not just an omission. The hit test covers the square where the sign is now visible, so someone may well tap it. Reporting the arrow's clue would probably lead a caller to offer a direction change starting from a state nobody understands, and a brand new clue string is something callers do not expect. The empty string that unknown values give today is the right answer, so only the comment there changes, to say that the sign is drawn but intentionally not active.

Three other comments go stale or fall short otherwise. The opening description says that Up chooses a direction symbol and should mention the warning sign. The summary on Up lists what 0, 1 and 2 select and should say what any other value does, because that is where someone assigning the property will look. The remark above the switch about path being null becomes false and has to go.

A test should pin down the mapping at its edges. Values -1 and 3 should put paint at a solid part of the sign, for instance ten units left of its centre, and leave the middle of the bar unpainted by it. Values 0, 1 and 2 should render as they do at present. A tap at the centre with Up 3 should still give an empty string. Drawing two controls in a row at different positions is also worth checking, since a template transformed by mistake would show up as a sign that drifts on the second draw.

@@ -1,6 +1,7 @@
 /*
  * Draws a power district box. On top of the rectangular outline it shows a direction symbol chosen
- * by Up, a presence lamp lit by Presence, a current reading with an A suffix, and the device name.
+ * by Up, or a warning sign when Up holds no known direction, a presence lamp lit by Presence, a
+ * current reading with an A suffix, and the device name.
  * OnAttributesChanged finds the device attributes named Up, Presence and Current and binds them,
  * each binding copying its value into the matching property when it differs; a later Attributes
  * property change re-reads the bound values. Setting Current reformats CurrentText, which
@@ -237,6 +238,44 @@
 
         #endregion
 
+        #region warning sign
+
+        /// <summary>
+        /// The warning sign takes the place of the direction symbol when Up is not 0, 1 or 2. It is
+        /// a diamond in the same 30 by 30 square as the arrow, with an exclamation mark cut out of
+        /// it. Traced: the diamond runs (0,-15), (15,0), (0,15), (-15,0), the bar of the mark spans
+        /// (-2,-8) to (2,2), and its dot spans (-2,5) to (2,9).
+        /// </summary>
+        static double WarnWidth = 30;
+        static double WarnHeight = 30;
+        static double WarnLeft = -WarnWidth / 2.0;
+        static double WarnTop = -WarnHeight / 2.0;
+        static double WarnMarkWidth = 4;
+        static double WarnMarkInset = 7;
+        static double WarnBarHeight = 10;
+        static double WarnMarkGap = 3;
+        static double WarnDotHeight = 4;
+        static double P30X = WarnLeft + WarnWidth / 2.0;
+        static double P30Y = WarnTop;
+        static double P31X = WarnLeft + WarnWidth;
+        static double P31Y = WarnTop + WarnHeight / 2.0;
+        static double P32X = P30X;
+        static double P32Y = WarnTop + WarnHeight;
+        static double P33X = WarnLeft;
+        static double P33Y = P31Y;
+        static double P34X = -WarnMarkWidth / 2.0;
+        static double P34Y = WarnTop + WarnMarkInset;
+        static double P35X = P34X + WarnMarkWidth;
+        static double P35Y = P34Y + WarnBarHeight;
+        static double P36X = P34X;
+        static double P36Y = P35Y + WarnMarkGap;
+        static double P37X = P35X;
+        static double P37Y = P36Y + WarnDotHeight;
+
+        static private Android.Graphics.Path WarningSign = new Android.Graphics.Path();
+
+        #endregion
+
         #region lamp
 
         /// <summary>
@@ -280,6 +319,16 @@
             // Ending at the first point leaves the stroked outline with no gap.
             ForwardArrow.LineTo((float)P10X, (float)P10Y);
 
+            WarningSign.MoveTo((float)P30X, (float)P30Y);
+            WarningSign.LineTo((float)P31X, (float)P31Y);
+            WarningSign.LineTo((float)P32X, (float)P32Y);
+            WarningSign.LineTo((float)P33X, (float)P33Y);
+            WarningSign.LineTo((float)P30X, (float)P30Y);
+            // The diamond runs clockwise, so the counter-clockwise bar and dot cancel its winding
+            // and are left unfilled as holes.
+            WarningSign.AddRect((float)P34X, (float)P34Y, (float)P35X, (float)P35Y, Path.Direction.Ccw);
+            WarningSign.AddRect((float)P36X, (float)P36Y, (float)P37X, (float)P37Y, Path.Direction.Ccw);
+
             PresenceLamp.MoveTo((float)P20X, (float)P20Y);
             // AddCircle adds its own closed contour, so the circle is centred on (P21X, P21Y)
             // wherever MoveTo left the pen.
@@ -290,7 +339,8 @@
         private int _up;
         /// <summary>
         /// DrawControl and GetActiveTapFunction read Up on each call: 0 selects the block, 1 the
-        /// arrow and 2 the reversed arrow.
+        /// arrow and 2 the reversed arrow. Any other value is kept as given; it is drawn as the
+        /// warning sign and has no tap function.
         /// </summary>
         public int Up 
         {
@@ -471,9 +521,9 @@
             // over them.
             base.DrawControl(canvas, isEditMode);
 
-            Android.Graphics.Path path = null;
+            Android.Graphics.Path path;
             Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-            // Up values other than 0, 1 and 2 leave path null, so no symbol is drawn.
+            // Every Up value selects a shape, so path is always set after the switch.
             switch (Up)
             {
                 case 0:
@@ -491,17 +541,19 @@
                     // it around the canvas origin instead.
                     matrix.PostRotate(180);
                     break;
-            }
-
-            if (path != null)
-            {
-                // Example: with Left 100 and Top 50, the symbol centre lands at (117, 67).
-                matrix.PostTranslate((float)(Left + defaultArrowPosX), (float)(Top + defaultArrowPosY));
-                path.Transform(matrix);
-
-                // draw the arrow
-                canvas.DrawPath(path, ArrowPaint);
-            }
+                default:
+                    // The device reported a direction this control does not know. Showing the
+                    // warning sign keeps that apart from a real block or arrow.
+                    path = new Android.Graphics.Path(WarningSign);
+                    break;
+            }
+
+            // Example: with Left 100 and Top 50, the symbol centre lands at (117, 67).
+            matrix.PostTranslate((float)(Left + defaultArrowPosX), (float)(Top + defaultArrowPosY));
+            path.Transform(matrix);
+
+            // draw the block, arrow or warning sign
+            canvas.DrawPath(path, ArrowPaint);
 
             // Presence lamp
             path = new Android.Graphics.Path(PresenceLamp);
@@ -556,7 +608,9 @@
             if (rect.Contains(loc.X, loc.Y))
             {
                 // Inside the area, 0 reports "Block" and 1 or 2 report "UpDownArrow". Any other Up
-                // value, like a tap outside the area, gives an empty string.
+                // value shows the warning sign here, which is deliberately not active: with no
+                // known direction to act on, the tap gives an empty string, like a tap outside the
+                // area.
                 switch (Up)
                 {
                     case 0:
